When a run schedules the removal of a sheet whose image is still the target of a view, viewport or annotation symbol conversion in the same pending list, both requests go out, and the object that was just converted can be removed. The list gives no way to notice this.

I want callers to be able to ask whether pending conversions still need an object, and to request, when scheduling a sheet delete, that it be left out in that case and be told whether it was scheduled. This is opt-in: existing calls must schedule exactly what they do today.

The pending list takes in two kinds of work that can contradict each other. AddViewConversion, AddViewportConversion and AddViewAnnotationSymbolConversion each build a conversion and add it, and AddDeleteConversion files a removal of the sheet's ImageAssetId under the sheet set asset. None of them looks at what the others have added. If an ID arrives first as the target of a conversion and then as a sheet image to remove, both requests are scheduled and nothing points out the clash.

The cause is that the IDs are forwarded and then forgotten. Each of the three conversion methods has the relevant GUIDs in hand as plain parameters, passes them to a constructor and returns. The creator that fills this list calls all four methods, so it can avoid the clash only by keeping its own record. It already does something of that sort, since AddAnnotationConversions returns a set of GUIDs. The list sees every one of these IDs anyway, so it is the natural place to remember them.

I could instead walk the conversions already added and read the IDs back from them. That depends on how the base class exposes its contents and on which properties each conversion type carries, and both would have to be checked first. Recording the GUIDs in a set as they come in needs neither, and it makes the lookup a single Contains call.

Which IDs to record matters more than how. For a view it is the one object ID. For a viewport it is the viewport's own ID and the sheet image it sits on, because the viewport needs that image to survive. For an annotation symbol it is the symbol's ID and its container, for the same reason. I leave out referenceViewAssetId and viewReferenceId. They are nullable and name a view that is merely referred to, so counting them would keep a stale sheet alive just because something links to it.

The delete must not change for anyone who calls it now. The creator calls AddDeleteConversion with a sheet and the asset ID, so the new behaviour sits behind a trailing optional parameter, keepIfInUse, that defaults to false. Always skipping would be shorter, but it would quietly alter which deletes are sent for existing runs, and that decision belongs to the caller. The method also goes from void to bool, so a caller that opts in can learn that the delete was held back. A call that ignores the result still compiles as it stands.

Take a sheet image with ID A. AddViewportConversion is called with A as the sheet image, then AddDeleteConversion with a sheet whose ImageAssetId is A. Under the present code the list ends up with the viewport conversion and a "View/Sheet" delete of A. Under the new code the same two calls still give both, and the delete returns true. With keepIfInUse set to true, the delete is not filed, the method returns false, and only the viewport conversion remains.

Now take a second sheet with image ID B that no conversion mentions. Today its delete is filed with the view ID as the external reference and both flags false. With the option on, B is not in the set, so the same call with the same arguments goes through and the method returns true. The option therefore only ever suppresses removals that contradict something pending.

Order is the main limit. The check sees only the conversions added before the delete, so a delete added first is filed even if a later viewport needs the image. Fixing that would mean withdrawing a request already in the list, which is a much larger change, so I state the rule in the comments instead. A caller that wants the protection adds its conversions first. The ID is also recorded only after Add returns, so a call rejected by the null check on options leaves no trace that could hold back a later delete.

One point still has to be checked. The conversion methods accept any DomainChangeType, and I record the IDs whatever its value. Removals have their own methods here, so these calls probably carry creations and updates only. If a change type that means removal is ever passed, its object would count as in use, and the recording would need a condition.

Tests should pin down the default first: a viewport on A followed by a plain delete of A still yields two pending entries. Then, with the option on, A is held back and the method returns false, while B is filed and it returns true. IsObjectInUse should be true for the view ID, for both viewport IDs and for both annotation IDs, and false for an ID passed only as a referenced view. A last case should add the delete before the viewport and confirm that it is filed, so the documented ordering rule is deliberate.

@@ -21,6 +21,31 @@
     /// </summary>
     private readonly Guid documentId = documentId.ThrowIfEmpty();
 
+    /// <summary>
+    /// IDs of the objects that the view, viewport and annotation symbol conversions added so far
+    /// either convert or place their content in. Views that a conversion only refers to are left
+    /// out, so a mere link does not count as use.
+    /// </summary>
+    private readonly HashSet<Guid> objectIdsInUse = [];
+
+    /// <summary>
+    /// Tells whether a view, viewport or annotation symbol conversion added so far needs the given
+    /// object, either as its own target or as the sheet image or container it is placed in.
+    /// </summary>
+    public bool IsObjectInUse(Guid objectId)
+    {
+        return this.objectIdsInUse.Contains(objectId);
+    }
+
+    /// <summary>
+    /// Records the objects that a conversion needs. Called after the conversion was added, so a
+    /// rejected conversion does not mark anything.
+    /// </summary>
+    private void MarkInUse(params Guid[] objectIds)
+    {
+        this.objectIdsInUse.UnionWith(objectIds);
+    }
+
     public void AddWrapperAsset(string assetName, Guid assetId, DomainChangeType changeType)
     {
         // The asset name serves as both name and display name, and the asset is typed as a sheet
@@ -38,6 +63,7 @@
         RevitSheetConversionOptions options)
     {
         this.Add(new RevitViewConversion(elementId, changeType, options.ThrowIfNull(), zalsavexId));
+        this.MarkInUse(zalsavexId);
     }
 
     /// <summary>
@@ -49,6 +75,9 @@
     {
         this.Add(new RevitSheetViewportConversion(viewportId, sheetId, changeType, options.ThrowIfNull(),
             viewportZalsavexId, sheetImageZalsavexId, referenceViewAssetId));
+
+        // The viewport is placed on the sheet image, so the image has to survive as well.
+        this.MarkInUse(viewportZalsavexId, sheetImageZalsavexId);
     }
 
     /// <summary>
@@ -60,18 +89,34 @@
     {
         this.Add(new RevitViewAnnotationSymbolConversion(annotationSymbolElementId, changeType, options.ThrowIfNull(),
             annotationSymbolZalsavexId, containerZalsavexId, viewReferenceId, annotationSymbolName, externalId));
+
+        // The symbol lives in its container, so the container has to survive as well.
+        this.MarkInUse(annotationSymbolZalsavexId, containerZalsavexId);
     }
 
     /// <summary>
     /// Schedules a delete for an object that existed in the previous sheet set scene state
     /// but is no longer valid in the new scene.
     /// </summary>
-    public void AddDeleteConversion(SheetAsset sheet, Guid sheetSetAssetId)
+    /// <param name="sheet">The sheet whose image asset is removed.</param>
+    /// <param name="sheetSetAssetId">The sheet set asset the delete is filed under.</param>
+    /// <param name="keepIfInUse">
+    /// When true, the delete is left out if a conversion added before this call still needs the
+    /// sheet's image asset. Conversions added later are not considered.
+    /// </param>
+    /// <returns>True if the delete was scheduled, false if it was left out.</returns>
+    public bool AddDeleteConversion(SheetAsset sheet, Guid sheetSetAssetId, bool keepIfInUse = false)
     {
+        if (keepIfInUse && this.IsObjectInUse(sheet.ImageAssetId))
+        {
+            return false;
+        }
+
         // The delete is filed under the sheet set asset with the view ID as external reference;
         // the sheet's image asset ID is the object removed.
         this.DeleteObjectByZalsavexId(sheet.ImageAssetId, sheetSetAssetId,
             sheet.ViewId.ToString(), "View/Sheet", false, false);
+        return true;
     }
 
     /// <summary>
